For dimmer legs, the channel range rule picks its lower ceiling from the property name, so a property with any name other than AChannel or BChannel only gets the general 512 limit. Whoever registers the rule should be able to state how many of the dimmer's three channels follow the property. Impossible counts should be refused, and existing registrations must behave as they do now.

For a dimmer leg, the rule finds its ceiling through a switch on base.PropertyName, with cases for "AChannel" and "BChannel". The comment in the BChannel case admits the gap: any other property is only held to the 512 limit. What really determines the ceiling is how many channels of the dimmer's block come after the covered one, and today that can only be expressed through those two names. If the property is renamed, or the rule is registered for another channel property, the dimmer check is lost without any signal.

I want the registration to be able to state that count. A fourth argument on a second Create method fits, because Create is already the only public way shown here to build the rule, and its three-argument form can stay as it is. ChannelSwitchLegController already calls Create, so that form has to keep compiling and giving the same rule. I considered adding more names to the switch, but that would tie the rule to further property names and need another case each time. The count is kept as a nullable int, so that null means the caller said nothing and the name decides, while 0 is a real answer: the property is the last channel of the block.

In ValidateRule the count is looked at inside the dimmer branch, before the switch. If it is present, the result is simply whether the value is at most 512 minus the count, and the switch is not reached. An explicit count therefore also takes precedence for a property named AChannel or BChannel, which seems right, since the caller has been specific. Legs that are not dimmers never enter this branch, so the count has no effect on them.

Take a dimmer leg and a rule registered for a property called FirstChannel, with the value 511. Under the present lines no case matches the name, so 511 is accepted, although a block starting there would need channel 513. With a count of 2 the ceiling becomes 510, so 511 is rejected and 510 passes. For BChannel, a count of 1 gives a ceiling of 511, the same limit that its case already applies: 511 passes and 512 fails either way.

A dimmer uses three channels, so only 0, 1 and 2 make sense as counts. Anything else is a mistake in the registration rather than bad user input, so Create throws ArgumentOutOfRangeException instead of building a rule with a meaningless ceiling. The BChannel comment also has to mention the new exception to its statement about other properties. Tests should pin the ceilings 510, 511 and 512 for counts 2, 1 and 0 on a dimmer leg, the refusal of -1 and 3, and a non-dimmer leg accepting 512 with a count of 2. They should also check that the three-argument Create still limits AChannel and BChannel by name.

@@ -42,6 +42,31 @@
         }
 
         /// <summary>
+        /// Number of dimmer channels that follow the covered one, or null to go by the property name
+        /// </summary>
+        private int? DimmerChannelsAfter { get; set; }
+
+        /// <summary>
+        /// Create ChannelNumberRangeFrom1To512 with an explicit position in the dimmer's channel block
+        /// </summary>
+        /// <param name="domainObjectType">Domain Object type to cover</param>
+        /// <param name="propertyName">Name of property to cover</param>
+        /// <param name="errorMessageStringKey">Message string key</param>
+        /// <param name="dimmerChannelsAfter">Number of dimmer channels that follow the covered one, 0 to 2</param>
+        /// <returns>ChannelNumberRangeFrom1To512 rule object</returns>
+        public static ChannelNumberRangeFrom1To512 Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, int dimmerChannelsAfter)
+        {
+            // A dimmer leg uses three channels, so at most two can follow the covered one.
+            if (dimmerChannelsAfter < 0 || dimmerChannelsAfter > 2)
+            {
+                throw new ArgumentOutOfRangeException("dimmerChannelsAfter");
+            }
+            ChannelNumberRangeFrom1To512 rule = Create(domainObjectType, propertyName, errorMessageStringKey);
+            rule.DimmerChannelsAfter = dimmerChannelsAfter;
+            return rule;
+        }
+
+        /// <summary>
         /// Returns true if target switchleg channel number satisfies the range from 1 to 512
         /// </summary>
         /// <param name="target">Target to validate the rule against.</param>
@@ -71,6 +96,11 @@
                 // block must still be at most 512.
                 if (switchLeg.AssignedSwitchLeg != null && switchLeg.AssignedSwitchLeg.ControlType == ControlType.Dimmer)
                 {
+                    // A count given at creation takes precedence over the property name.
+                    if (this.DimmerChannelsAfter.HasValue)
+                    {
+                        return intValue <= 512 - this.DimmerChannelsAfter.Value;
+                    }
                     switch (base.PropertyName)
                     {
                         case "AChannel":
@@ -83,7 +113,7 @@
                         case "BChannel":
                             // BChannel is the second of the three channels, so 511 still leaves
                             // 512 for the third. Any other property is only held to the 512 limit
-                            // above.
+                            // above, unless a count was given at creation.
                             if (intValue > 511)
                             {
                                 return false;
